The splash window starts fading out as soon as a close is requested, however recently it appeared. On a fast start it can therefore flash up and vanish before anyone can read it. A caller that starts the splash should be able to state a shortest time, in milliseconds, for which it stays up. Callers that state none should get the same behaviour as today.

The splash thread shows the window, calls `FadeIn`, and then loops for as long as `instance.close == false`. The close flag is the only thing that loop looks at, so once `CloseSplashScreen` sets it, the thread goes on to `FadeOut` at the next check, which is roughly 10 ms away because of the `Thread.Sleep(10)`. Nothing records when the window appeared, so the thread cannot tell a splash that has been up for five seconds from one that has only just been shown.

The caller that starts the splash is the one that knows how long it should be readable, so the value belongs on `ShowSplashScreen`. I make it an optional `minimumDisplayMs` parameter with a default of 0. `Program` starts the splash with a single signal argument, and that call still compiles and still gets an immediate fade-out. The alternative is a delay in `CloseSplashScreen`, but that would block whichever thread asks for the close, probably one busy with startup. Sleeping on the splash thread before `FadeOut` would be wrong too, because the window would stop handling messages meanwhile. Extending the existing loop condition keeps `Application.DoEvents` running during the extra time.

`Thread.Start` hands over one object, and there are now two values to pass. A lambda that calls `showScreen` with both is simpler than a wrapper object, and it removes the cast from `object` as well. `showScreen` is private, so changing its signature is safe for other classes. For the time itself I use a `Stopwatch` started right after `Show`, since a correction of the system clock does not affect it. The minimum therefore includes the fade-in and excludes the fade-out, which the parameter's comment should state.

Take a minimum of 1500 and a close request 200 ms after `Show`. Today the loop ends at about 200 ms and the fade-out begins; with the new condition the loop continues until about 1500 ms. If the request comes at 4000 ms instead, the minimum has long passed and the loop ends at its next check, as it does now. With 0, the elapsed time is never below the minimum, so the close flag alone decides. A negative value behaves the same way, so it needs no separate check. The minimum never closes the splash by itself, because both conditions have to be satisfied.

One consequence for callers is that a close request may now return well before the fade-out starts, so a large minimum can leave the splash up while the main window is already opening. That is the caller's choice. The header comment says the loop runs until the close flag is set, so it has to mention the minimum too. A test should pin down an early close with a minimum, a late close with the same minimum, and an early close with no minimum given.

@@ -2,12 +2,14 @@
  * Shows a splash window on its own background thread and lets other threads report progress and
  * close it. ShowSplashScreen starts the thread, which creates the single instance, shows and fades
  * in the window, then calls Application.DoEvents every 10 ms until CloseSplashScreen sets the
- * close flag. It then fades out, waits for the window to hide, and clears the static fields.
+ * close flag and the caller's minimum display time has passed. It then fades out, waits for the
+ * window to hide, and clears the static fields.
  * setLoadStatus writes to a shared binding context that the window uses as its DataContext.
  */
 using Lumos.GUI.Themes;
 using LumosLIB.Kernel;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -73,13 +75,21 @@
         private void LumosSplashScreen_ThemeChanged(object sender, AbstractGUITheme theme) {
         }
 
-        public static void ShowSplashScreen(AutoResetEvent signal) {
+        /// <summary>
+        /// Starts the splash thread. Does nothing while a splash is already running.
+        /// </summary>
+        /// <param name="signal">set once the fade-in has ended, may be null</param>
+        /// <param name="minimumDisplayMs">
+        /// Shortest time in milliseconds between showing the window and starting its fade-out. The
+        /// fade-in counts towards it. An earlier close request takes effect when it has passed.
+        /// </param>
+        public static void ShowSplashScreen(AutoResetEvent signal, int minimumDisplayMs = 0) {
             if (runThread != null) return;
-            runThread = new Thread(showScreen);
+            runThread = new Thread(() => showScreen(signal, minimumDisplayMs));
             runThread.IsBackground = true;
             // WPF windows need a single-threaded apartment thread.
             runThread.SetApartmentState(ApartmentState.STA);
-            runThread.Start(signal);
+            runThread.Start();
         }
 
         public static void CloseSplashScreen() {
@@ -97,15 +107,17 @@
             }
         }
 
-        private static void showScreen(object para) {
-            AutoResetEvent signal = para as AutoResetEvent;
+        private static void showScreen(AutoResetEvent signal, int minimumDisplayMs) {
             instance = new LumosSplashScreenWPF();
             // The caller's signal fires only after the fade-in ends, so a thread waiting on it
             // sees a fully visible splash.
             if (signal != null) instance.form.FadeInDone += (sender, args) => signal.Set();
             instance.form.Show();
+            Stopwatch shownFor = Stopwatch.StartNew();
             instance.form.FadeIn();
-            while (instance.close == false) {
+            // A close request that comes too early is held back here, not in CloseSplashScreen, so
+            // the requesting thread is not blocked and the window keeps handling its messages.
+            while (instance.close == false || shownFor.ElapsedMilliseconds < minimumDisplayMs) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
